The chart tests only cover an unbounded interval open to the left. Nothing checks that an interval running to positive infinity is laid out as the mirror image and stops at the host's right edge. Nothing checks that an endpoint edit which moves onto, or off, a value another interval already shows hands that label over correctly. Layout before an edit, and the bindings' starting text, are assumed rather than asserted. The four-item limit is not shown to leave the chart intact or to free up after a removal. The axis is tried at one size only. These gaps should be covered so regressions in layout and labelling are caught.

The test class today has four cases. The first lays out three intervals, one of which runs from negative infinity to 5. It asserts pixel offsets and widths against a 270-pixel host, and it asserts which endpoints carry a label. The second edits the right end of one interval after layout and checks that widths and offsets rescale and that two bindings see the new text. The third adds four intervals and expects a fifth to throw NotSupportedException. The fourth lays out a HorizontalAxis at 100 by 10 and checks that its first child, a Rectangle, is 100 wide and 1 high.

The most visible hole is symmetry. The chart clearly has a rule for an infinite left end: with finite values 0, 5 and 10 the range becomes -5..10, and the unbounded bar starts at the host's left edge. Nothing exercises the other side, so a chart that handled only the negative case would pass. I want a case that mirrors the first one exactly. It uses the same 30-pixel right padding, first at 0..5 closed-open, second at 5..10 open-closed, and then a third interval from 5, open, to positive infinity, added last. If the range is mirrored to 0..15, the host still gives 18 pixels a unit. Then first sits at 0 with width 90, second at 90 with width 90, and the unbounded bar starts at 90 and is 180 wide, ending at 270, the host's right edge. Whatever rule produced -5 on the left, be it a fixed margin or half the finite span, the mirror gives 15 on the right either way. That makes this a fair expectation and not a guess about the internals.

The labelling in that mirror case pins the "first in item order" rule from a new angle. In the original case the interval that wins the value 5 is the unbounded one, because it is added first. In the mirror I add it last. So 5 should be labelled by first.Right, and second.Left and unbounded.Left should stay silent. 0 is labelled by first.Left, 10 by second.Right, and the infinite right end shows nothing. If the chart preferred left ends, or infinite intervals, this case would fail where the original passes.

The edit test has a weaker spot. Its comments say the range grows from 0..10 to 0..20 and that 30 pixels a unit become 15. They also say the bound texts start as "(5, 10)" and "Open". None of that starting state is asserted. If the initial layout were already wrong in a way that happened to land on 75 and 225 after the edit, or if the bindings only resolved after the edit, the test would still pass. So before the edit I assert first.ActualWidth 150, second.ActualMargin.Left 150 and second.ActualWidth 150, which is 0..10 over 300 pixels. Right after the bindings are set I assert the two starting strings. Bindings with an explicit Source resolve when they are set, so reading Text straight away is sound. The existing comment already claims these values, so it stays true.

After that edit I also check that second.Right still shows its value. 20 appears nowhere else, so the moved end must keep its label. This is a small sharpening, but it ties the label rule to edits and not only to the first layout.

The more interesting label case is an edit that creates or removes a shared value. I add a test with first at 0..5 closed-closed and second at 6..10 open-open, on a plain 300-pixel chart. The range is 0..10, 30 a unit, so second starts at 180 and is 120 wide. Both first.Right and second.Left are labelled, because 5 and 6 are distinct. Then I set second.Left.Value to 5. The edit test already shows that an endpoint edit rescales without another Measure or Arrange, so I rely on that. Second should now start at 150 and be 150 wide. 5 is shared, and first comes earlier in item order, so first.Right keeps its label and second.Left loses it. Finally I set second.Left.Value back to 6. Second should return to 180, and second.Left should get its label back. That round trip is what catches a chart that hides a label once and never reconsiders it.

I considered testing the same hand-over by changing Padding after layout. Whether a padding change reflows without a new layout pass is not something the existing tests establish. An endpoint edit is, so I keep to endpoint edits.

For the four-item limit, the current test stops at the exception. Two things a caller relies on are untested. A refused Add must not leave a partial fifth item behind, and the limit must be about the current count, not a lifetime total. After the throw I assert that Items.Count is 4. Then I remove the first item with RemoveAt(0), add a fresh interval and assert that the count is 4 again and that the new interval sits at index 3. Items is an items collection from WPF, so Count, RemoveAt and the indexer are ordinary members of it. If the chart counted every Add ever made, the re-add would throw here.

The axis test checks a single size. A line that was hard-coded to 100 pixels would pass at 100 by 10. I turn it into an xunit Theory with the width and height as parameters. It keeps 100 by 10 as one data row, so the original check is still made word for word, and adds 250 by 40 and 640 by 3. The assertions become the given width for ActualWidth and 1 for ActualHeight. The 40-high row is one that would catch a line stretching vertically. The 3-high row checks that a host barely taller than the line still gives a 1-pixel line. Xunit is already imported, so Theory and InlineData need no new using. The anonymous delegate passed to Sta.Run captures the parameters like any closure.

The edge values deserve a word. In the mirror case the unbounded interval's left end is open and coincides with second's open left end and first's open right end. Three intervals touch 5, exactly like the original, so the labelling rule is tested under the same pressure. In the hand-over case I choose open ends on second so that the type of end plays no part in labelling. The test pins value identity and item order only. I avoid fractional pixel results throughout. Every expected offset and width is a whole number, so layout rounding cannot make these tests flaky.

An example shows the difference. Under the present tests, a chart that always drew a right-infinite bar with zero width at the last finite value passes everything. Under the new ones, the mirror case expects unbounded.ActualWidth to be 180 and fails at 0. Likewise, a chart that computed DisplayValue once at Arrange and never again passes today. The new hand-over test expects second.Left.DisplayValue to go from true to false after the value becomes 5, and would see it stay true.

The file header describes what the class checks, so it must grow to mention unbounded ends on both sides, labels moving with edits, the freed slot after a removal and the axis at several sizes. No existing assertion is dropped or weakened. The only structural change to an existing test is the axis case becoming a Theory, and its original values survive as the first data row.

@@ -1,7 +1,9 @@
 /*
  * Lays out HIntervalChart and HorizontalAxis at fixed sizes and checks the pixels given to each
- * Interval. It also checks which endpoint values are labelled, that endpoint edits rescale items
- * and notify bindings, and the four-item limit. Each body runs through Sta.Run because WPF
+ * Interval, with unbounded ends on either side. It also checks which endpoint values are
+ * labelled and that edits move those labels, that endpoint edits rescale items and notify
+ * bindings, the four-item limit and the slot a removal frees, and the axis line at several
+ * sizes. Each body runs through Sta.Run because WPF
  * elements need an STA thread.
  */
 using System;
@@ -55,6 +57,43 @@
         }
 
         [Fact]
+        public void PositiveInfinityMirrorsNegativeInfinity()
+        {
+            Sta.Run(delegate()
+            {
+                Interval first = IntervalTests.Make(0, EndpointType.Closed, 5, EndpointType.Open);
+                Interval second = IntervalTests.Make(5, EndpointType.Open, 10, EndpointType.Closed);
+                Interval unbounded = IntervalTests.Make(5, EndpointType.Open, double.PositiveInfinity, EndpointType.Open);
+                HIntervalChart chart = new HIntervalChart();
+                // The same 270-wide host as the negative case; the range is expected to mirror it
+                // as 0..15, again 18 pixels a unit.
+                chart.Padding = new Thickness(0, 0, 30, 0);
+                chart.Items.Add(first);
+                chart.Items.Add(second);
+                chart.Items.Add(unbounded);
+                chart.Measure(new Size(300, 160));
+                chart.Arrange(new Rect(0, 0, 300, 160));
+
+                // The unbounded bar starts at 5, 90 pixels, and runs to the host's right edge at 270.
+                Assert.Equal(0D, first.ActualMargin.Left);
+                Assert.Equal(90D, first.ActualWidth);
+                Assert.Equal(90D, second.ActualMargin.Left);
+                Assert.Equal(90D, second.ActualWidth);
+                Assert.Equal(90D, unbounded.ActualMargin.Left);
+                Assert.Equal(180D, unbounded.ActualWidth);
+
+                // Added last, the unbounded interval loses the value 5 to first.Right, and its
+                // infinite right end shows no label.
+                Assert.True(first.Left.DisplayValue);
+                Assert.True(first.Right.DisplayValue);
+                Assert.False(second.Left.DisplayValue);
+                Assert.True(second.Right.DisplayValue);
+                Assert.False(unbounded.Left.DisplayValue);
+                Assert.False(unbounded.Right.DisplayValue);
+            });
+        }
+
+        [Fact]
         public void EndpointEditRescalesAndReachesBindings()
         {
             Sta.Run(delegate()
@@ -66,12 +105,18 @@
                 chart.Items.Add(second);
                 chart.Measure(new Size(300, 160));
                 chart.Arrange(new Rect(0, 0, 300, 160));
+                // Before the edit the range 0..10 over 300 pixels gives 30 a unit.
+                Assert.Equal(150D, first.ActualWidth);
+                Assert.Equal(150D, second.ActualMargin.Left);
+                Assert.Equal(150D, second.ActualWidth);
                 TextBlock description = new TextBlock();
                 // Bound before the edit, these texts start as "(5, 10)" and "Open", so the final
                 // asserts show that the edit raises change notices.
                 description.SetBinding(TextBlock.TextProperty, new Binding("Description") { Source = second });
                 TextBlock type = new TextBlock();
                 type.SetBinding(TextBlock.TextProperty, new Binding("EndpointType") { Source = second.Right });
+                Assert.Equal("(5, 10)", description.Text);
+                Assert.Equal("Open", type.Text);
 
                 // The range grows from 0..10 to 0..20, so 30 pixels a unit become 15.
                 second.Right.Value = 20;
@@ -85,6 +130,43 @@
                 // An open left end prints "(" and a closed right end prints ">".
                 Assert.Equal("(5, 20>", description.Text);
                 Assert.Equal("Closed", type.Text);
+                // 20 is a new value, so the moved end keeps its label.
+                Assert.True(second.Right.DisplayValue);
+            });
+        }
+
+        [Fact]
+        public void EditOntoAnotherEndpointHandsOverItsLabel()
+        {
+            Sta.Run(delegate()
+            {
+                Interval first = IntervalTests.Make(0, EndpointType.Closed, 5, EndpointType.Closed);
+                Interval second = IntervalTests.Make(6, EndpointType.Open, 10, EndpointType.Open);
+                HIntervalChart chart = new HIntervalChart();
+                chart.Items.Add(first);
+                chart.Items.Add(second);
+                chart.Measure(new Size(300, 160));
+                chart.Arrange(new Rect(0, 0, 300, 160));
+
+                // The range 0..10 over 300 pixels gives 30 a unit; 5 and 6 are distinct values.
+                Assert.Equal(180D, second.ActualMargin.Left);
+                Assert.Equal(120D, second.ActualWidth);
+                Assert.True(first.Right.DisplayValue);
+                Assert.True(second.Left.DisplayValue);
+
+                second.Left.Value = 5;
+
+                // 5 is now shared, and first.Right comes first in item order.
+                Assert.Equal(150D, second.ActualMargin.Left);
+                Assert.Equal(150D, second.ActualWidth);
+                Assert.True(first.Right.DisplayValue);
+                Assert.False(second.Left.DisplayValue);
+
+                second.Left.Value = 6;
+
+                // Moving off the shared value gives the label back.
+                Assert.Equal(180D, second.ActualMargin.Left);
+                Assert.True(second.Left.DisplayValue);
             });
         }
 
@@ -98,22 +180,32 @@
                     chart.Items.Add(IntervalTests.Make(i, EndpointType.Open, i + 1, EndpointType.Closed));
                 // After four accepted intervals, a fifth Add fails with NotSupportedException.
                 Assert.Throws<NotSupportedException>(delegate() { chart.Items.Add(IntervalTests.Make(5, EndpointType.Open, 6, EndpointType.Open)); });
-            });
-        }
-
-        [Fact]
-        public void AxisDrawsALineAcrossItsWidth()
+                // The refused interval leaves the four in place, and removing one frees a slot.
+                Assert.Equal(4, chart.Items.Count);
+                chart.Items.RemoveAt(0);
+                Interval replacement = IntervalTests.Make(5, EndpointType.Open, 6, EndpointType.Open);
+                chart.Items.Add(replacement);
+                Assert.Equal(4, chart.Items.Count);
+                Assert.Same(replacement, chart.Items[3]);
+            });
+        }
+
+        [Theory]
+        [InlineData(100D, 10D)]
+        [InlineData(250D, 40D)]
+        [InlineData(640D, 3D)]
+        public void AxisDrawsALineAcrossItsWidth(double width, double height)
         {
             Sta.Run(delegate()
             {
                 HorizontalAxis axis = new HorizontalAxis();
-                axis.Measure(new Size(100, 10));
-                axis.Arrange(new Rect(0, 0, 100, 10));
-
-                // The axis's first visual child is a Rectangle, expected to fill the 100-pixel
-                // width but stay 1 pixel high.
+                axis.Measure(new Size(width, height));
+                axis.Arrange(new Rect(0, 0, width, height));
+
+                // The axis's first visual child is a Rectangle, expected to fill the whole width
+                // but stay 1 pixel high whatever the axis's height.
                 Rectangle line = (Rectangle)VisualTreeHelper.GetChild(axis, 0);
-                Assert.Equal(100D, line.ActualWidth);
+                Assert.Equal(width, line.ActualWidth);
                 Assert.Equal(1D, line.ActualHeight);
             });
         }
